When a firmware download to a board fails, the exception only names the stage that went wrong, for example "Flash memory erasing fault". A tool that hung, a tool that returned a non-zero exit code and a tool that printed an error all look the same to whoever handles the failure. The exception message should also say why the programmer tool call failed, including what the tool itself reported when it reported something useful. A failed first connection attempt, which throws nothing, should leave its reason in the trace. Error codes and the existing message wording should stay in place.

All the information about a failed programmer call passes through ExecuteBootLoaderCmd, and that method throws it away. It returns a bool. A tool that outlives its timeout is killed and becomes false; a tool that exits with a non-zero code becomes false; a tool that exits with zero but has "Error" somewhere in its stdout also becomes false. The step methods then have only that bool to work with, so each can do no better than a fixed sentence.

The output is not entirely lost today, because a tool that finishes has its text sent to Console.WriteLine. But that is a poor place for it: an instrument application probably has no console that anyone watches, and the text is not tied to the exception. On the timeout path it is worse, since the method returns before outputTask is ever looked at, so whatever the tool printed before hanging goes nowhere.

A concrete case shows the gap. Suppose the erase call exits with code 1 after printing "Erasing sectors" and then "Error: sector locked". Under the present lines the exception reads "Firmware downloading error - Flash memory erasing fault", and it reads exactly the same if the tool hangs for the full TIME_OUT_STD_CMD of 5000 ms. With the new lines the first case ends in "(programmer tool exit code 1: Error: sector locked)", and the hang ends in "(programmer tool stopped after 5000 ms: Erasing sectors)". Those two point to quite different follow-ups.

For carrying the reason out, I keep the bool and add an out string next to it. The class already handles failure text like this: StopCom receives a message through an out parameter from the serial board's Stop. Returning the reason directly, with null for success, would be shorter, but it would invert the sense of every call site. Throwing from ExecuteBootLoaderCmd itself does not fit either, because the connect step has a mode where a failure must simply return false.

What goes into the reason needs some choice, because the whole stdout is too long for an exception message. If any line contains "Error", those lines are what the reader wants, so I join the distinct ones with " / ". If there are none, the last meaningful line says how far the tool got. The match uses the same case-sensitive word that already decides success, so whenever that word caused the failure, the line holding it is a candidate for the message.

I considered taking only the first error line. A command-line tool can easily print a general error first and the specific one after it, and picking one would be a guess about which matters. Joining them avoids that guess, and a limit of 200 characters on the detail keeps the message readable. A longer detail is cut and ends with three dots, so it is clear that something is left out.

Splitting the output takes a little care. Programmer tools tend to redraw progress with a carriage return, so I treat both '\r' and '\n' as line ends and drop the empty pieces. I also ignore lines with no letter or digit, because a row of dashes as the last line would be useless as a detail. When nothing remains, the detail is empty and the message still carries the exit code or the timeout.

The timeout path is the delicate one. After Kill, the read task should complete as soon as the pipe closes, but I cannot count on that: Kill may fail, and its exception is swallowed, or a child process may hold the pipe open. Reading outputTask.Result there would risk blocking for good, precisely where the code tries to bound its waiting. So I wait at most 1000 ms and go on without the output if it does not arrive.

That wait can also surface a faulted read as an AggregateException. If it escaped, it would replace the ordinary failure with something unrelated, so I catch it and return an empty detail. The cost is that a timed-out call may take up to one second longer before it reports, which is small next to the 5000 ms and 50000 ms limits.

The connect step needs separate treatment because it has two outcomes on failure. With exceptionOnError true it throws, and that exception gets the reason like the others. With it false it returns false, and at that point nobody would see the reason, so I write it as a trace warning with the board name. A warning rather than an error seems right, since a failed first connection probably just means that the board is running its application. Keeping the trace inside this method means its callers need no new parameter.

All five throwing places build the same kind of exception: the same index passed to BuildErrorCode, the same "Firmware downloading error - " prefix, then their own fault text. Appending the reason in each would repeat the formatting five times, so one small builder composes it. The steps pass only their fault text and the reason, and ManagedException receives the same error code as today.

The message text does change, which is the one thing a caller can notice besides the possible extra second. The existing sentence stays at the start, and the reason follows in parentheses. Code that compares the complete message for equality would break, though handling by error code is much more likely; that is still worth a quick search. AxisDriver sends its commands through ExecuteBoardCommand, which has nothing to do with the programmer call, so ordinary board traffic is unaffected.

I leave the success rule exactly as it is, including the case of exit code 0 with "Error" in the output. Such a failure now reads "programmer tool exit code 0: Error: ...", which looks odd but is accurate and shows why the call was rejected. I also leave stderr alone. Redirecting it would mean a second asynchronous read and would take that text away from wherever it goes now, while the decision to fail rests on stdout and the exit code anyway.

Tests should pin the detail selection first, since it is pure string work: repeated error lines collapse to one, two different ones are joined, a trailing dashed line is skipped, blank output gives no detail, and 201 characters are cut while 200 are not. For the process side, a stand-in executable that exits with 1, one that prints "Error" and exits with 0, and one that prints a line and sleeps would cover the three failures. That needs some way to replace the fixed tool path, so it is probably a manual check for now. A successful call must still return true with a null reason.

@@ -52,6 +52,15 @@
         private const int TIME_OUT_FIRMWARE_GO = 5000;
         private const int TIME_OUT_STD_CMD = 5000;
         /// <summary>
+        /// Longest wait in milliseconds for the remaining output of a tool that was killed at its
+        /// timeout. The wait is bounded because the output pipe may stay open after the kill.
+        /// </summary>
+        private const int TIME_OUT_KILLED_TOOL_OUTPUT = 1000;
+        /// <summary>
+        /// Number of characters of tool output kept in the message of a failed download step.
+        /// </summary>
+        private const int MAX_TOOL_DETAIL_LENGTH = 200;
+        /// <summary>
         /// Passed in this order, one value each, to the control-byte write step.
         /// </summary>
         private readonly string[] CONTROL_BYTES_VALUE = new string[] { "0x12", "0x34", "0x56", "0x78" };
@@ -318,8 +327,10 @@
         /// <summary>
         /// Success requires a zero exit code and no "Error" in stdout. Output is read while the
         /// tool runs, and a tool still running at the timeout is killed and reported as failed.
-        /// </summary>
-        private bool ExecuteBootLoaderCmd(string STM32ProgrammerArguments, int timeOut)
+        /// On failure, failureReason tells a timeout from a bad result and quotes the tool output
+        /// when there is any; on success it is null.
+        /// </summary>
+        private bool ExecuteBootLoaderCmd(string STM32ProgrammerArguments, int timeOut, out string failureReason)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(FirmwareProgrammerTool);
             startInfo.Arguments = STM32ProgrammerArguments;
@@ -336,6 +347,7 @@
             if (!p.WaitForExit(timeOut))
             {
                 try { p.Kill(); } catch (Exception) { }
+                failureReason = $"programmer tool stopped after {timeOut} ms" + ReadKilledToolDetail(outputTask);
                 return false;
             }
 
@@ -346,9 +358,69 @@
 
             if (output.Contains("Error") || p.ExitCode != 0)
             {
+                failureReason = $"programmer tool exit code {p.ExitCode}" + FormatToolDetail(output);
                 return false;
             }
+
+            failureReason = null;
             return true;
+        }
+
+        /// <summary>
+        /// Gets the detail from what a killed tool printed before its timeout. Returns an empty
+        /// text when the output does not arrive in time or cannot be read.
+        /// </summary>
+        private static string ReadKilledToolDetail(Task<string> outputTask)
+        {
+            try
+            {
+                if (outputTask.Wait(TIME_OUT_KILLED_TOOL_OUTPUT))
+                {
+                    return FormatToolDetail(outputTask.Result);
+                }
+            }
+            catch (AggregateException) { /* The timeout is reported even without the output */ }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces the tool output to the part worth showing: the distinct lines containing
+        /// "Error", or the last meaningful line when there is none. The result starts with ": " so
+        /// it can be appended to a reason, and is empty when the output holds nothing readable.
+        /// </summary>
+        private static string FormatToolDetail(string output)
+        {
+            // A progress line can be redrawn with a lone carriage return, so both characters end a
+            // line. Lines without any letter or digit are only decoration.
+            string[] lines = output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Any(c => char.IsLetterOrDigit(c)))
+                .ToArray();
+
+            if (lines.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] errorLines = lines.Where(line => line.Contains("Error")).Distinct().ToArray();
+            string detail = errorLines.Length > 0 ? string.Join(" / ", errorLines) : lines[lines.Length - 1];
+
+            if (detail.Length > MAX_TOOL_DETAIL_LENGTH)
+            {
+                detail = detail.Substring(0, MAX_TOOL_DETAIL_LENGTH) + "...";
+            }
+
+            return ": " + detail;
+        }
+
+        /// <summary>
+        /// Builds the exception of a failed download step: the fault names the step, and the reason
+        /// given by ExecuteBootLoaderCmd follows in parentheses.
+        /// </summary>
+        private ManagedException BuildDownloadException(string fault, string failureReason)
+        {
+            return new ManagedException(BuildErrorCode(ErrorCodesBoardDriverIndex.FirmwareDownloadingError), "Firmware downloading error - " + fault + " (" + failureReason + ")");
         }
 
         /// <summary>
@@ -368,10 +440,13 @@
             // example Robot_Connect.log.
             progToolArgs += " -log " + Path.Combine(EnvironmentManager.QX700InstrumentControllerFirmwareFolder.FullName, BoardName + "_Connect.log");
 
-            if (!ExecuteBootLoaderCmd(progToolArgs, TIME_OUT_STD_CMD))
-            {
-                if (exceptionOnError) throw new ManagedException(BuildErrorCode(ErrorCodesBoardDriverIndex.FirmwareDownloadingError), "Firmware downloading error - Connection to Bootloader impossible");
-                else return false;
+            if (!ExecuteBootLoaderCmd(progToolArgs, TIME_OUT_STD_CMD, out string failureReason))
+            {
+                if (exceptionOnError) throw BuildDownloadException("Connection to Bootloader impossible", failureReason);
+
+                // Nothing is thrown in this case, so the trace is the only place for the reason.
+                Trace.TraceWarning("ExecuteBootLoaderCmdConnect, Board: " + BoardName + ", Connection failed: " + failureReason);
+                return false;
             }
             return true;
         }
@@ -384,9 +459,9 @@
             progToolArgs += $" -e [{FIRST_SECTOR_CODE} {LAST_SECTOR_CODE}]";
 
             progToolArgs += " -log " + Path.Combine(EnvironmentManager.QX700InstrumentControllerFirmwareFolder.FullName, BoardName + "_SectorErase.log");
-            if (!ExecuteBootLoaderCmd(progToolArgs, TIME_OUT_STD_CMD))
-            {
-                throw new ManagedException(BuildErrorCode(ErrorCodesBoardDriverIndex.FirmwareDownloadingError), "Firmware downloading error - Flash memory erasing fault");
+            if (!ExecuteBootLoaderCmd(progToolArgs, TIME_OUT_STD_CMD, out string failureReason))
+            {
+                throw BuildDownloadException("Flash memory erasing fault", failureReason);
             }
         }
 
@@ -400,9 +475,9 @@
             progToolArgs += " -v";
 
             progToolArgs += " -log " + Path.Combine(EnvironmentManager.QX700InstrumentControllerFirmwareFolder.FullName, BoardName + "_Download.log");
-            if (!ExecuteBootLoaderCmd(progToolArgs, TIME_OUT_FIRMWARE_DOWNLOAD))
-            {
-                throw new ManagedException(BuildErrorCode(ErrorCodesBoardDriverIndex.FirmwareDownloadingError), "Firmware downloading error - Firmware programming fault");
+            if (!ExecuteBootLoaderCmd(progToolArgs, TIME_OUT_FIRMWARE_DOWNLOAD, out string failureReason))
+            {
+                throw BuildDownloadException("Firmware programming fault", failureReason);
             }
         }
 
@@ -416,9 +491,9 @@
 
             progToolArgs += " -log " + Path.Combine(EnvironmentManager.QX700InstrumentControllerFirmwareFolder.FullName, BoardName + "_ControlBytesProg.log");
 
-            if (!ExecuteBootLoaderCmd(progToolArgs, TIME_OUT_STD_CMD))
-            {
-                throw new ManagedException(BuildErrorCode(ErrorCodesBoardDriverIndex.FirmwareDownloadingError), "Firmware downloading error - Control bytes programming fault");
+            if (!ExecuteBootLoaderCmd(progToolArgs, TIME_OUT_STD_CMD, out string failureReason))
+            {
+                throw BuildDownloadException("Control bytes programming fault", failureReason);
             }
         }
 
@@ -431,9 +506,9 @@
             progToolArgs += " -g " + FIRMWARE_DESTINATION_ADDRESS;
 
             progToolArgs += " -log " + Path.Combine(EnvironmentManager.QX700InstrumentControllerFirmwareFolder.FullName, BoardName + "_Go.log");
-            if (!ExecuteBootLoaderCmd(progToolArgs, TIME_OUT_FIRMWARE_GO))
-            {
-                throw new ManagedException(BuildErrorCode(ErrorCodesBoardDriverIndex.FirmwareDownloadingError), "Firmware downloading error - Firmware execution launching fault");
+            if (!ExecuteBootLoaderCmd(progToolArgs, TIME_OUT_FIRMWARE_GO, out string failureReason))
+            {
+                throw BuildDownloadException("Firmware execution launching fault", failureReason);
             }
         }
         #endregion
